Validating calibration parameters silently pulls out-of-range corrections back to their limits, and afterwards nothing tells a caller that the profile held bad values. A version outside its declared limits, or a correction that is not a number, passes without any sign at all. After validation, callers should be able to ask which parameters were found out of range. The answer should survive repeated validation, be forgotten when the parameters are cleared, and travel with copies. What validation does to the values and what calibration files contain must stay as they are.

Validate exists to make the parameters safe to write, and it does that by overwriting. If BandCorrectionLowPass is below BandCorrectionLowPassMin it becomes the minimum, and if it is above BandCorrectionLowPassMax it becomes the maximum. TestSignalGainCorrection is handled the same way. The method returns void and leaves no trace, so once it has run, a value that was forced to a limit looks exactly like one that was legitimately stored at that limit.

That matters for calibration, because a clamped correction is not a measured one. A profile whose test-signal gain was zero and is now the smallest allowed value is still a broken profile, only one that no longer looks broken. Code that wants to warn the user or ask for recalibration has to compare every field with every constant before calling Validate, and that duplicates knowledge this class already owns.

Two cases are quieter still. The comment at the top of Validate says outright that Version is not clamped although VersionMin and VersionMax are declared, so a version beyond those limits goes through unnoticed. A float field holding NaN also goes through, because every less-than or greater-than comparison with NaN is false and neither the lower nor the upper check fires. In both cases the value stays as it was and the caller learns nothing.

I want Validate to record its findings on the object. The obvious alternative is to have it return them, but turning void into a return value would break anyone who passes the method as a plain Action, and it would put the result in the hands of whoever calls Validate, who is probably not the code that wants to show a warning. A separate query that inspects the current fields has a worse flaw: asked after Validate, it would find the clamped values in order and report nothing. The evidence has to be taken before the clamps run and kept.

The record is a flags enum, CalibrationProfileDeviations, with one bit each for Version, BandCorrectionLowPass and TestSignalGainCorrection, exposed through a Deviations property with a private setter. Several parameters can be wrong at once, so flags fit better than a single code, and they say which parameter is suspect where a bool would only say that something is. The members carry the names of the fields they describe, so no mapping has to be explained.

The checking goes into a private method, FindDeviations, which Validate calls as its first statement, ahead of all the clamps. For the two floats I write the test as a negated in-range condition instead of mirroring the clamps' below-or-above form. For ordinary numbers the two are equivalent, but NaN fails the in-range condition and is therefore reported. Version is an integer, so the plain comparison is enough there.

Take TestSignalGainCorrection equal to 0. The lower limit is 0.001, so today Validate leaves 0.001 in the field and that is all anyone can learn. With the change the field still ends up at 0.001, and Deviations contains TestSignalGainCorrection. Now take BandCorrectionLowPass equal to NaN. Today it is NaN before and after, with no sign of trouble. With the change it is still NaN afterwards, but Deviations contains BandCorrectionLowPass. I deliberately do not replace NaN or start clamping Version: picking a substitute value is a different decision, and reporting the problem is what lets a caller make it.

Repeated validation needs care. The first call moves an out-of-range correction to its limit, so a second call finds that correction in range. If each call overwrote the record, validating on load and again before saving would erase the finding. I therefore accumulate with a bitwise or, which makes Deviations mean everything Validate has found since the object was created or last cleared. The cost is that a flag stays up after someone assigns a good value by hand. I accept that, because the flag speaks of what was found and not of the current state, and the property's comment says so.

Clear has to reset the record along with the rest. It puts both corrections back to 1 and blanks the serial number, the source and the file name, so keeping findings about the discarded values would be misleading. Clone needs no new code, since MemberwiseClone copies the property's backing field along with everything else, and that is the right result: a copy of a suspect profile is just as suspect. Its comment lists what the copy carries, though, so I extend it to mention Deviations.

The class is read through XmlSerializer in the hardware code, which also keeps an instance in a Parameters field and replaces it with a fresh one. The new property must therefore not become part of the stored format, and I mark it with XmlIgnore just as OriginalFullFileName is marked. A deserialized object starts with None and stays that way until Validate runs, which means None alone is no proof of a good profile; it only means that validation has not found anything so far. The property's comment states that findings come from Validate, which covers this.

Tests should pin a few things down. Values exactly on a limit must yield None, since the in-range check is inclusive just as the clamps are. A gain of 0 must end as 0.001 with its flag set, and the flag must survive a second Validate. NaN and a Version above VersionMax must be reported with the values left untouched, and two bad fields must give both flags together. Clear must bring the record back to None, and a clone must carry it. Finally, serializing an object with findings should give the same XML as serializing one with equal values and none.

@@ -3,6 +3,33 @@
 
 namespace Ralvidor.Essentials.Calibration
 {
+	/// <summary>
+	/// Параметры профиля калибровки, вышедшие за допустимые границы
+	/// </summary>
+	[Flags]
+	public enum CalibrationProfileDeviations
+	{
+		/// <summary>
+		/// Отклонений не найдено
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Версия вне границ (значение не исправляется)
+		/// </summary>
+		Version = 1,
+
+		/// <summary>
+		/// Коррекция выравнивающего набора фильтров вне границ
+		/// </summary>
+		BandCorrectionLowPass = 2,
+
+		/// <summary>
+		/// Коррекция крутизны тестового сигнала вне границ
+		/// </summary>
+		TestSignalGainCorrection = 4
+	}
+
 	/// <summary>
 	/// Параметры профиля калибровки.
 	/// Более новые файлы имеют более высокие версии
@@ -45,6 +72,14 @@
 		public string OriginalFullFileName = "";
 
 		/// <summary>
+		/// Отклонения, найденные методом Validate с момента создания или очистки.
+		/// Описывает найденное при проверке, а не текущие значения:
+		/// повторная проверка и ручное исправление флаги не снимают
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public CalibrationProfileDeviations Deviations { get; private set; }
+
+		/// <summary>
 		/// const Нижняя граница корректора АЧХ
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -76,17 +111,36 @@
 		public const int VersionMax = (1000000);
 
 		/// <summary>
-		/// Валидация дла безопасной записи
+		/// Валидация дла безопасной записи.
+		/// Найденные отклонения накапливаются в Deviations
 		/// </summary>
 		public void Validate()
 		{
-			// Version is not clamped here, even though VersionMin and VersionMax are declared.
+			// Must run before the clamps below, which erase the evidence. Findings are accumulated,
+			// because a second call only sees the values that were already clamped.
+			Deviations |= FindDeviations();
+			// Version is not clamped here, an out-of-range version is only noted in Deviations.
 			if (BandCorrectionLowPass < BandCorrectionLowPassMin) BandCorrectionLowPass = BandCorrectionLowPassMin;
 			if (BandCorrectionLowPass > BandCorrectionLowPassMax) BandCorrectionLowPass = BandCorrectionLowPassMax;
 			// The lower bound is 0.001 rather than 0, so a validated test-signal gain correction
 			// is never zero or negative.
 			if (TestSignalGainCorrection < TestSignalCorrectionGainMin) TestSignalGainCorrection = TestSignalCorrectionGainMin;
 			if (TestSignalGainCorrection > TestSignalCorrectionGainMax) TestSignalGainCorrection = TestSignalCorrectionGainMax;
+		}
+
+		/// <summary>
+		/// Найти параметры, текущие значения которых вне допустимых границ
+		/// </summary>
+		private CalibrationProfileDeviations FindDeviations()
+		{
+			CalibrationProfileDeviations found = CalibrationProfileDeviations.None;
+			if (Version < VersionMin || Version > VersionMax) found |= CalibrationProfileDeviations.Version;
+			// Negated in-range checks, so that NaN is noted too: it passes the clamps unchanged.
+			if (!(BandCorrectionLowPass >= BandCorrectionLowPassMin && BandCorrectionLowPass <= BandCorrectionLowPassMax))
+				found |= CalibrationProfileDeviations.BandCorrectionLowPass;
+			if (!(TestSignalGainCorrection >= TestSignalCorrectionGainMin && TestSignalGainCorrection <= TestSignalCorrectionGainMax))
+				found |= CalibrationProfileDeviations.TestSignalGainCorrection;
+			return found;
 		}
 
 		/// <summary>
@@ -100,12 +154,13 @@
 			TestSignalGainCorrection = 1;
 			Source = CalibrationProfileSource.Unknown;
 			OriginalFullFileName = "";
+			Deviations = CalibrationProfileDeviations.None;
 		}
 
 		public object Clone()
 		{
-			// A shallow copy of value fields and strings, including Source and
-			// OriginalFullFileName.
+			// A shallow copy of value fields and strings, including Source,
+			// OriginalFullFileName and the findings in Deviations.
 			return MemberwiseClone();
 		}
 	}
